Base rotations set for an object name do not survive a restart when they have a fractional part. The registry is saved with exact angles but loaded with whole ones, so every entity stored relative to such a base comes back slightly turned, and the next registry save makes the loss permanent. Please make loaded base angles match what was saved, including fractions already present in the file. Saving and loading of scales and angles, for the registry and for entities, should also follow one shared set of rules so they cannot drift apart again. The stored format and all other results must stay as they are.

The problem sits in the gap between SaveTransformData and LoadTransformData. The save side adds data.Angle and data.XzAngle as they stand, and both are float fields on TransformData. The load side fetches the same two keys with getInt, holds them in int locals and assigns those to the float fields. Whatever getInt does with a fractional number, its result is an int, so a base of 12.5 can never come back as 12.5.

This matters because the base is half of every stored entity rotation. serialize writes the entity's angle minus the base angle, and unSerialize adds the base back. That only works if both sides see the same base. If the base changes between the two, the entity turns by exactly the difference, and nothing in the saved level looks wrong.

With numbers: a name has a base angle of 12.5 and an entity of that name stands at 30. serialize writes an angle of 17.5. After a restart the present loader hands back a whole number for the base, probably 12 if getInt truncates, and unSerialize yields 17.5 + 12 = 29.5. With the base read as a float, the sum is 17.5 + 12.5 = 30, which is what was saved.

The damage also spreads to the file. Once the registry holds 12, the next SaveTransformData writes 12, and the 12.5 is gone for good. The global properties panel assigns data.Angle and the editor calls SaveTransformData, so one change to some other object is probably enough to rewrite every fractional base in whole degrees.

The smallest cure would be to replace two getInt calls with getFloat. I don't want to stop there, because the mismatch comes from how the code is laid out. The keys scaleX, scaleY, angle and xzAngle, with their defaults of 1, 1, 0 and 0, are spelled out in four methods: serialize, unSerialize, the loader and the saver. Three of them treat angles as floats and one does not. As long as there are four copies, a fifth property or a changed default invites the same slip.

TransformData is the natural home for those rules. It already has the four fields, and its initializers are the very defaults the JSON code repeats. I give it a ReadFrom that fills all four fields from a JsonSerializer, and a WriteTo that adds only the fields that differ from their defaults. The registry uses the pair directly on each item, so what one writes the other reads in the same type.

The entity side can use the same pair, since an entity's stored values have the same keys and the same omission rule; only their meaning differs, being ratios and differences instead of absolute values. serialize fills a TransformData with the relative values and calls WriteTo, and unSerialize calls ReadFrom on a fresh one and combines it with the base. I widen the class comment to say that an instance may hold either kind, because it would otherwise claim to be a base only.

I leave the arithmetic in the component instead of moving it into TransformData. Dividing by the base and multiplying back belongs to how an entity is stored, and unSerialize has a fallback of its own there: a product of 0 becomes the base scale. A stored scaleX of 0 with base 2 gives 2 today and still gives 2. Putting that rule into ReadFrom would be wrong, since the registry accepts a base scale of 0 as written.

serialize and unSerialize also share the block that looks up the base by the name in the JSON and falls back to 1, 1, 0 and 0. I fold that into one private helper, GetBaseTransformData, which returns a new identity TransformData when the name is empty and otherwise goes through GetOrCreateTransformData. That keeps the present effect that a name not seen before gets an identity entry. The remark about "name" having to be in the JSON already moves to the helper, where the read now happens.

The stored format does not move. Each key is added under the same condition and in the same order: scaleX, scaleY, angle, xzAngle. An entity with scale 3 on a base of 2 still writes 1.5, and one that equals its base still writes none of the four. In the registry, the name is still added first, and identity entries are still skipped before any writing begins.

On the load side, ReadFrom assigns all four fields every time, with the default for a missing key. The present loop does that too, so if a name appears twice the later item still wins completely instead of being merged with the earlier one. Items without a name are still skipped; the only difference is that their values are no longer read first. The loader's comment about integer angles becomes false, so I replace it.

One consequence deserves care. If a file already contains a fractional base angle, entities stored while that base was loaded as a whole number carry a difference against the whole number. With a base of 12.5 loaded as 12, an entity at 30 is stored as 18 and will now load at 30.5. No code can tell such an entity from one stored against the true base, and the task wants fractions in the file honoured, so I accept it. It only concerns names with fractional bases.

For typing, I hold items.getItem(i) in a JsonSerializer local so it can be passed to ReadFrom. The value already answers getStr, getFloat and getInt, and addItem returns that type on the save side, so this is probably exactly what it is; a build settles it. The load path already calls getFloat on these items for the scales, and unSerialize already calls it for "angle", so whole-number angles in old files should read as before.

A test should pin the round trip first: set a base angle of 12.5 and an xzAngle of 7.25, save, load, and expect both unchanged. Next, an entity at 30 over that base should serialize to 17.5 and return to 30 after the reload. Beside those I want checks that an entity equal to its base writes none of the four keys, that a stored scale of 0 still yields the base scale, and that an item lacking its scale and angle keys loads as identity.

@@ -461,41 +461,13 @@
 			{
 				json.add("y", roundedY);
 			}
-			float baseScaleX = 1f;
-			float baseScaleY = 1f;
-			float baseAngle = 0f;
-			float baseXzAngle = 0f;
-			// The name is read from this same json, so a base applies only if "name" was already
-			// added; the lookup also creates an identity entry for a name not seen before.
-			Str name = json.getStr("name");
-			if (!Str.isNullOrEmpty(name))
-			{
-				TransformData data = GetOrCreateTransformData(name);
-				baseScaleX = data.ScaleX;
-				baseScaleY = data.ScaleY;
-				baseAngle = data.Angle;
-				baseXzAngle = data.XzAngle;
-			}
-			float relativeScaleX = GetScaleX() / baseScaleX;
-			if (relativeScaleX != 1f)
-			{
-				json.add("scaleX", relativeScaleX);
-			}
-			float relativeScaleY = GetScaleY() / baseScaleY;
-			if (relativeScaleY != 1f)
-			{
-				json.add("scaleY", relativeScaleY);
-			}
-			float relativeAngle = GetAngle() - baseAngle;
-			if (relativeAngle != 0f)
-			{
-				json.add("angle", relativeAngle);
-			}
-			float relativeXzAngle = GetXzAngle() - baseXzAngle;
-			if (relativeXzAngle != 0f)
-			{
-				json.add("xzAngle", relativeXzAngle);
-			}
+			TransformData baseData = GetBaseTransformData(json);
+			TransformData relative = new TransformData();
+			relative.ScaleX = GetScaleX() / baseData.ScaleX;
+			relative.ScaleY = GetScaleY() / baseData.ScaleY;
+			relative.Angle = GetAngle() - baseData.Angle;
+			relative.XzAngle = GetXzAngle() - baseData.XzAngle;
+			relative.WriteTo(json);
 		}
 
 		/// <summary>
@@ -508,34 +480,24 @@
 			base.unSerialize(json);
 			PosX = json.getFloat("x", 0f);
 			PosY = json.getFloat("y", 0f);
-			float baseScaleX = 1f;
-			float baseScaleY = 1f;
-			float baseAngle = 0f;
-			float baseXzAngle = 0f;
-			Str name = json.getStr("name");
-			if (!Str.isNullOrEmpty(name))
-			{
-				TransformData data = GetOrCreateTransformData(name);
-				baseScaleX = data.ScaleX;
-				baseScaleY = data.ScaleY;
-				baseAngle = data.Angle;
-				baseXzAngle = data.XzAngle;
-			}
-			float newScaleX = json.getFloat("scaleX", 1f) * baseScaleX;
+			TransformData baseData = GetBaseTransformData(json);
+			TransformData relative = new TransformData();
+			relative.ReadFrom(json);
+			float newScaleX = relative.ScaleX * baseData.ScaleX;
 			if (newScaleX == 0f)
 			{
-				newScaleX = baseScaleX;
-			}
-			float newScaleY = json.getFloat("scaleY", 1f) * baseScaleY;
+				newScaleX = baseData.ScaleX;
+			}
+			float newScaleY = relative.ScaleY * baseData.ScaleY;
 			if (newScaleY == 0f)
 			{
-				newScaleY = baseScaleY;
+				newScaleY = baseData.ScaleY;
 			}
 			SetScale(newScaleX, newScaleY);
 			// SetAngle and SetXzAngle also set the dirty flags, so the next ApplyTransform writes
 			// the loaded rotation.
-			SetAngle(json.getFloat("angle", 0f) + baseAngle);
-			SetXzAngle(json.getFloat("xzAngle", 0f) + baseXzAngle);
+			SetAngle(relative.Angle + baseData.Angle);
+			SetXzAngle(relative.XzAngle + baseData.XzAngle);
 		}
 
 		/// <summary>
@@ -556,9 +518,24 @@
 		}
 
 		/// <summary>
+		/// The base that an entity's stored values are relative to. The name is read from the
+		/// entity's own json, so a base applies only if "name" was already added; without a name
+		/// the result is an identity that is not kept in the registry.
+		/// </summary>
+		private static TransformData GetBaseTransformData(JsonSerializer json)
+		{
+			Str name = json.getStr("name");
+			if (Str.isNullOrEmpty(name))
+			{
+				return new TransformData();
+			}
+			return GetOrCreateTransformData(name);
+		}
+
+		/// <summary>
 		/// Clears the registry first, so a base missing from the file becomes identity on its next
 		/// lookup; with no file the registry stays empty. Items without a name are skipped, and
-		/// angles are read as integers.
+		/// angles keep their fractional part.
 		/// </summary>
 		public static void LoadTransformData()
 		{
@@ -569,18 +546,11 @@
 				JsonSerializer.Array items = json.getArray("objectsGlobalTransformData");
 				for (int i = 0; i < items.size(); i++)
 				{
-					Str name = items.getItem(i).getStr("name");
-					float itemScaleX = items.getItem(i).getFloat("scaleX", 1f);
-					float itemScaleY = items.getItem(i).getFloat("scaleY", 1f);
-					int itemAngle = items.getItem(i).getInt("angle", 0);
-					int itemXzAngle = items.getItem(i).getInt("xzAngle", 0);
+					JsonSerializer item = items.getItem(i);
+					Str name = item.getStr("name");
 					if (!Str.isNullOrEmpty(name))
 					{
-						TransformData data = GetOrCreateTransformData(name);
-						data.ScaleX = itemScaleX;
-						data.ScaleY = itemScaleY;
-						data.Angle = itemAngle;
-						data.XzAngle = itemXzAngle;
+						GetOrCreateTransformData(name).ReadFrom(item);
 					}
 				}
 			}
@@ -603,22 +573,7 @@
 				{
 					JsonSerializer item = items.addItem();
 					item.add("name", name);
-					if (data.ScaleX != 1f)
-					{
-						item.add("scaleX", data.ScaleX);
-					}
-					if (data.ScaleY != 1f)
-					{
-						item.add("scaleY", data.ScaleY);
-					}
-					if (data.Angle != 0f)
-					{
-						item.add("angle", data.Angle);
-					}
-					if (data.XzAngle != 0f)
-					{
-						item.add("xzAngle", data.XzAngle);
-					}
+					data.WriteTo(item);
 				}
 			}
 			TextFile file = new TextFile("Assets/Resources/Common/Config/transformDataRegistry.txt");
@@ -669,7 +624,8 @@
 	using Behaviours;
 	
 	/// <summary>
-	/// Base scale and angles for one object name; the defaults 1, 1, 0 and 0 are the identity that
+	/// Scale and angles for one object name, either the base kept in the registry or an entity's
+	/// values relative to that base; the defaults 1, 1, 0 and 0 are the identity that
 	/// IsIdentity tests for and ResetTransformData restores.
 	/// </summary>
 	public class TransformData
@@ -685,6 +641,40 @@
 		public bool IsIdentity()
 		{
 			return ScaleX == 1f && ScaleY == 1f && Angle == 0f && XzAngle == 0f;
+		}
+
+		/// <summary>
+		/// Replaces all four values; a missing key gives the identity value, not the current one.
+		/// </summary>
+		public void ReadFrom(JsonSerializer json)
+		{
+			ScaleX = json.getFloat("scaleX", 1f);
+			ScaleY = json.getFloat("scaleY", 1f);
+			Angle = json.getFloat("angle", 0f);
+			XzAngle = json.getFloat("xzAngle", 0f);
+		}
+
+		/// <summary>
+		/// Adds only the values that differ from identity, under the keys ReadFrom reads.
+		/// </summary>
+		public void WriteTo(JsonSerializer json)
+		{
+			if (ScaleX != 1f)
+			{
+				json.add("scaleX", ScaleX);
+			}
+			if (ScaleY != 1f)
+			{
+				json.add("scaleY", ScaleY);
+			}
+			if (Angle != 0f)
+			{
+				json.add("angle", Angle);
+			}
+			if (XzAngle != 0f)
+			{
+				json.add("xzAngle", XzAngle);
+			}
 		}
 
 		public void ResetTransformData()
